Once a check has recorded an applied tweak as changed back by other means, no later check can take that back. If the setting returns without a quick optimise run or an undo, the history keeps calling it changed back, and anything reading that list works from a stale fact.

Let a check optionally say which tweaks it found in place, and have those leave the changed-back record. A tweak the same check also reports as changed back must stay recorded. Checks that do not supply this must give exactly the result they give today, and the stored format must not change.

The history keeps a list of applied tweaks that something other than the product has changed back. WithCheck fills it by taking the union of the existing ChangedBack and the ids it is given, narrowed to those in Applied. A union can only grow, so a check is able to add to this record and never to correct it.

The two ways off the list are both actions. WithRun filters out the ids it has just applied, and WithUndo filters out the ids it has undone. Neither covers the quiet case: a setting is changed back, a check notes it, and then the setting returns through some other route, perhaps because the user restores it by hand. The next check may see the tweak in place, but it has no way to say so. Passing an empty changedBack does not help, because the union with nothing is still the old list.

That matters because ChangedBack is read as a current fact. The quick optimise status builds its backed-out list from it, narrowed by a set of active ids, so a stale entry there probably ends up as a claim to the user that a tweak has been backed out when it has not. I would still want to check how that set is built before saying how often this shows.

The tempting fix is to let each check replace ChangedBack outright with what it was given. I reject it because it alters the result for every present caller: an id recorded earlier and not repeated would silently vanish. A check may well look at only some tweaks, and silence about an id is not evidence that it is in place. The correction should rest on a positive finding, so I want the caller to name the ids it saw in place.

I therefore give WithCheck one more parameter, inPlace, at the end and defaulting to null. Calls that pass the present five arguments still compile as they are. With null, the earlier list goes into the union untouched, so their result is the same as now. The caller that performs the check has to pass its findings before anyone sees a benefit, and that is a separate step outside this type.

Take Applied as ["a","b","c"] and ChangedBack as ["a","b"], and a check that reports "c" as changed back. The present lines give ["a","b","c"], whatever the check knows about "a". With the new parameter holding "a", the earlier list first becomes ["b"] and the union then gives ["b","c"]. If the parameter is left out, the outcome is ["a","b","c"] as before.

The order of the two steps decides what happens when one check names an id on both sides. I take the in-place ids off first and add the changed-back ids afterwards, so the changed-back report wins. With ChangedBack at ["a"], and "a" given in both arguments, the result is still ["a"]. Such a report contradicts itself, and keeping the record seems the safer reading, since a false all-clear hides something while a leftover entry can be cleared by the next check. I write this rule into the method's documentation, because a caller could not guess it.

Other inputs need no special handling. An id found in place that was never in ChangedBack simply matches nothing, so it does not have to be tested against Applied, and it is not added to Applied either: finding a setting in place is not the same as having applied it. An empty sequence removes nothing and gives the same list as null. Comparison stays ordinal, as in the rest of these methods, so ids that differ only in case are still different ids.

With this, three methods drop ids from a stored list by the same rule, and WithUndo does it twice. I move that filter into a private helper, Without, next to Union, and use it in all four spots. It keeps the remaining ids in their stored order and returns an array, just as the inline filters do, so runs and undos yield what they yield now. WithUndo still clears CheckedUtc. No property is added to the record, so the stored file keeps its shape and the format number has no reason to move. The summaries on the record and on WithCheck need the new rule, and ChangedBack itself deserves a description of how ids enter and leave it.

Tests should pin down the correction itself, with an earlier entry named as in place and gone afterwards; the tie, with the id in both arguments and still recorded; and the default, where leaving the argument out keeps earlier entries. I would add one case where an in-place id is absent from Applied and confirm that Applied does not change. Existing tests for runs and undos, if they cover ChangedBack, should pass unaltered, which is the check on the shared helper.

@@ -5,7 +5,12 @@
 
 namespace GarteVia.Core.Profiles;
 
-/// <summary>Memory the quick optimise works from: what it has applied, what it has already offered, the drive facts it last saw and which applied tweaks were changed back by other means. <see cref="WithRun"/> records a run, <see cref="WithCheck"/> records a check and <see cref="WithUndo"/> records an undo.</summary>
+/// <summary>
+/// Memory the quick optimise works from: what it has applied, what it has already offered, the
+/// drive facts it last saw and which applied tweaks were changed back by other means and not
+/// reported in place since. <see cref="WithRun"/> records a run, <see cref="WithCheck"/> records a
+/// check and <see cref="WithUndo"/> records an undo.
+/// </summary>
 public sealed record QuickOptimiseHistory
 {
     /// <summary>
@@ -27,6 +32,10 @@
 
     public DateTimeOffset? CheckedUtc { get; init; }
 
+    /// <summary>
+    /// Applied tweaks that a check reported as changed back by other means. An id leaves the list
+    /// when a run applies it again, when it is undone, or when a later check reports it in place.
+    /// </summary>
     public IReadOnlyList<string> ChangedBack { get; init; } = [];
 
     public bool FromOlderVersion { get; init; }
@@ -53,26 +62,45 @@
             : this with
             {
                 AppVersion = appVersion, LastRunUtc = now, Applied = Union(Applied, ids), Offered = idsAll,
-                ChangedBack = ChangedBack.Where(c => !ids.Contains(c)).ToArray(),
+                ChangedBack = Without(ChangedBack, ids),
             };
     }
 
-    /// <summary>A check of the current state: adds the offers, keeps the drives seen (or the previous ones when none are given), stamps <c>CheckedUtc</c>, and records which applied tweaks were changed back by other means.</summary>
+    /// <summary>
+    /// A check of the current state: adds the offers, keeps the drives seen (or the previous ones
+    /// when none are given), stamps <c>CheckedUtc</c>, records which applied tweaks were changed
+    /// back by other means, and clears that record for the tweaks found in place again.
+    /// </summary>
+    /// <param name="offered">The tweaks the check would offer.</param>
+    /// <param name="drives">The drives seen, or null to keep the previous ones.</param>
+    /// <param name="changedBack">The tweaks found changed back by other means.</param>
+    /// <param name="now">When the check took place.</param>
+    /// <param name="appVersion">The version that made the check.</param>
+    /// <param name="inPlace">
+    /// The tweaks found in place, which leave <see cref="ChangedBack"/>; null when the check did not
+    /// establish any, which keeps every earlier entry. An id also given in
+    /// <paramref name="changedBack"/> counts as changed back.
+    /// </param>
     /// <returns>This history carrying the check.</returns>
     public QuickOptimiseHistory WithCheck(
         IEnumerable<TweakId> offered, IReadOnlyList<DriveFact>? drives, IEnumerable<TweakId> changedBack,
-        DateTimeOffset now, string appVersion)
+        DateTimeOffset now, string appVersion, IEnumerable<TweakId>? inPlace = null)
     {
         ArgumentNullException.ThrowIfNull(offered);
         ArgumentNullException.ThrowIfNull(changedBack);
         // Only ids in Applied can be recorded as changed back; any others given in changedBack are
         // dropped.
         var applied = Applied.ToHashSet(StringComparer.Ordinal);
+        // The ids in place come off the earlier entries before the new ones go on, so an id given
+        // in both stays recorded as changed back.
+        var earlier = inPlace is null
+            ? ChangedBack
+            : Without(ChangedBack, inPlace.Select(i => i.Value).ToHashSet(StringComparer.Ordinal));
         return this with
         {
             AppVersion = appVersion, Offered = Union(Offered, offered.Select(o => o.Value)), Drives = drives ?? Drives,
             CheckedUtc = now,
-            ChangedBack = Union(ChangedBack, changedBack.Select(c => c.Value).Where(applied.Contains)),
+            ChangedBack = Union(earlier, changedBack.Select(c => c.Value).Where(applied.Contains)),
         };
     }
 
@@ -86,8 +114,8 @@
         // unchecked until the next WithCheck.
         return this with
         {
-            AppVersion = appVersion, Applied = Applied.Where(a => !ids.Contains(a)).ToArray(),
-            ChangedBack = ChangedBack.Where(c => !ids.Contains(c)).ToArray(),
+            AppVersion = appVersion, Applied = Without(Applied, ids),
+            ChangedBack = Without(ChangedBack, ids),
             CheckedUtc = null,
         };
     }
@@ -104,4 +132,11 @@
     /// </summary>
     private static IReadOnlyList<string> Union(IEnumerable<string> a, IEnumerable<string> b) =>
         a.Concat(b).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The stored list less the given ids, in its stored order, e.g. ["a","b","c"] without ["b"]
+    /// gives ["a","c"].
+    /// </summary>
+    private static IReadOnlyList<string> Without(IEnumerable<string> stored, HashSet<string> ids) =>
+        stored.Where(s => !ids.Contains(s)).ToArray();
 }
